The pick inventory grid is laid out once, when the component starts, and never again. If the player switches ships, or the ship's pick inventory count changes while the window exists, the grid keeps the old number of slots. Half-second refreshes only redraw the stale slots. A count of 0 also still produces one stray slot. The grid should follow the current ship and its count on its own, within the existing half-second refresh. It should show exactly as many slots as the layout rule gives, none for an empty inventory, and it should not be built twice at start-up.

Today `MakeInven` reads `CBPickInvenCount( CWGame.m_ShipManager.m_nShipNumber )` once per call and lays out slots from it. It uses five rows, three columns for a count of 5 or less and six above that, and it stops after `count*3` slots. `Init` calls it, and `OnceRun` calls it again. After that the only periodic work is `RunFuction`, driven by the half-second coroutine. It checks `m_bUpdated` and, if the flag is set, walks the children and calls `UpdateData` on every `CWPickSlot`. Nothing in that loop looks at the ship number or the count again.

The result is that the grid's shape is frozen at whatever the ship had when the component started. Take a ship with a count of 2. It gets 6 slots, two rows of three. If the player then moves to a ship whose count is 8, the grid should hold 24 slots, four rows of six. It keeps the original 6, and every later refresh just redraws those 6 against the new ship's data. Slots and `ShipMainUI` both call `UpdateData` on this class, but that only sets the flag, so no caller can force a new layout. `MakeInven` is public, but nothing is wired to call it when the ship changes.

The count of 0 is a second, smaller fault in the same routine. The stop test `num > count*3` runs after `MakeSlot`, so the first slot is always created before the check can fire. With a count of 0 the loop builds slot 1, bumps `num` to 2, sees `2 > 0` and returns, which leaves one slot for an empty inventory. The layout comment even records this ("0 still creates one slot"). It is the wrong outcome for an inventory with nothing in it.

The fix I want is for the periodic tick to notice when the grid no longer matches the ship and rebuild it. I will remember which ship number and which native count the current grid was built for, plus a flag that says a build has happened at all. A small check compares the live ship number and the live `CBPickInvenCount` against those remembered values and calls `MakeInven` when they differ or when nothing has been built yet. `RunFuction` runs this check before its existing redraw test. When a rebuild happens it sets `m_bUpdated`, so the fresh slots get their first `UpdateData` on the same tick. I use the flag rather than a sentinel value of -1 for the remembered ship number, because I cannot be sure a real ship number is never negative.

I considered making every caller of `UpdateData` responsible for triggering a rebuild. That would mean `UpdateData` itself decides to call `MakeInven` whenever the count changed. But `UpdateData` is called from slots right after a click. Rebuilding inside that call would destroy the very slot whose click handler is still running. It would also move the layout decision out of the coroutine, which is the one place this class already uses for deferred work. Polling the count on the existing tick keeps the rebuild on the same deferred schedule as the redraw and needs no change in any caller. The native call is a single integer query per half second, which is in line with what the tick already costs.

Rebuilding at run time exposes a problem the start-up build could ignore. `Destroy` only takes effect at the end of the frame. Right after `MakeInven`, the old slot objects are therefore still children of this transform. `ReLoadData` walks `transform.childCount` and would call `UpdateData` on both the old and the new slots. The old ones also sit at the same local positions as the new ones, so for that frame they overlap the new slots and could still take a click.

To close that gap I will keep a list of the `CWPickSlot` components created by the last build. `MakeSlot` appends to it, and clearing the grid empties it. `ReLoadData` walks that list instead of the children. Clearing also deactivates each old child before destroying it, so it stops drawing and reacting immediately rather than at the end of the frame. This needs `System.Collections.Generic`, so I will add that import.

The destroy loop moves out of `MakeInven` into its own small routine, so that clearing the objects and clearing the list always happen together. I will keep the loop's forward walk over `GetChild(i)` unchanged. Deactivating does not reparent the children, so the indices stay valid while the loop runs.

For the empty inventory I will return from `MakeInven` when `count*3` is zero or less, after `m_nRow` and `m_nCol` have been set. The field comment says every build overwrites the row and column counts, and an empty build should not break that. Because this return comes after the clear, a ship whose count drops to 0 ends up with no slots at all, which is what the task wants. I will rewrite the layout comment so it says a count of 0 creates no slots. The other examples stay as they are, since 2 still gives 6 and 8 still gives 24.

Start-up should also stop building twice. `Init` and `OnceRun` both call `MakeInven` today, so two full sets of slots get created and the first set is destroyed a frame later. Both will go through the new check instead. Whichever runs first builds the grid. The other sees the same ship and count and does nothing, unless the ship really did change between them. `MakeInven` stays public and still forces a rebuild for anyone who calls it directly. Its remembered ship and count are updated inside it, so a forced build also satisfies the next check.

Some things stay as they are. Slot numbering still starts at 1, the column rule still switches at a count of 5, and positions are still `j*m_Width` across and `-i*m_Height` down. `m_nRow` is still set to 5 on every build, and the coroutine interval is still 0.5 seconds. The class-level comment describes the coroutine as only checking `m_bUpdated`, so I will update it to say that each tick also rebuilds the grid when the ship or count changed.

Here is how the two examples come out under the new lines. For a count that goes from 2 to 8 with the window open, the next tick sees that the count no longer matches the remembered 2. It clears the 6 old slots and builds 24 in four rows of six, with `m_nCol` set to 6. It then redraws exactly those 24, because the list holds only the new slots. For a count of 0, `MakeInven` sets `m_nRow` to 5 and `m_nCol` to 3, sees a total of 0 and returns, so there are no slots. Before, the same call left slot 1 behind.

One case to watch is a ship number change where both ships have the same count. The layout would come out identical, but the check still rebuilds because the ship differs. That is deliberate: the slots probably hold per-ship state set up when they are created. A rebuild plus a redraw is the safe reading, and it costs only one frame's worth of objects.

A test should pin down a few things. A count of 0 yields no slot children. Counts of 2 and 8 yield 6 and 24 slots with `m_nCol` of 3 and 6. Changing the value `CBPickInvenCount` returns between ticks leads to a rebuild and a redraw of only the new slots. Calling both `Init` and `OnceRun` with an unchanged ship creates slots only once.

@@ -1,13 +1,15 @@
 /*
  * Lays out a grid of CWPickSlot objects for the current ship's pick inventory and keeps them
  * refreshed. MakeInven clears the children and creates slots numbered from 1. The coroutine
- * started in Init checks every half second whether UpdateData has raised m_bUpdated and, if so,
- * asks each slot to redraw itself. Slots call UpdateData after a click, so redraws happen on the
- * next poll.
+ * started in Init checks every half second whether the ship or its pick inventory count differs
+ * from the last build and rebuilds the grid if so; it then checks whether UpdateData (or a
+ * rebuild) has raised m_bUpdated and, if so, asks each slot of the current build to redraw
+ * itself. Slots call UpdateData after a click, so redraws happen on the next poll.
  */
 using UnityEngine;
 using CyraLio;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -27,6 +29,14 @@
 	
 	bool m_bUpdated;
 
+	// Ship number and native count the current grid was built for, valid once m_bBuilt is set.
+	bool m_bBuilt = false;
+	int m_nBuiltShip;
+	int m_nBuiltCount;
+
+	// Slots created by the last build, in slot-number order.
+	List<CWPickSlot> m_kSlots = new List<CWPickSlot>();
+
 
     [DllImport("CWExport")]
     private static extern int CBPickInvenCount(int nEntity);
@@ -46,6 +56,7 @@
 		
 		if( slot != null ){
 			slot.m_nSlot = num;
+			m_kSlots.Add( slot );
 		}
 	}
 
@@ -54,24 +65,28 @@
 	{
 	
 	    //destroy
-	    int childs = transform.childCount;
-	    for(int i=0;i<childs;i++){
-	        Transform child = transform.GetChild(i);
-	        Destroy(child.gameObject);
-	    }
+	    ClearInven();
 
 	    
 	    //MakeItem
-	    int count = CBPickInvenCount( CWGame.m_ShipManager.m_nShipNumber );
+	    int nShip = CWGame.m_ShipManager.m_nShipNumber;
+	    int count = CBPickInvenCount( nShip );
+
+	    m_bBuilt = true;
+	    m_nBuiltShip = nShip;
+	    m_nBuiltCount = count;
 
 	    // There are always five rows: three columns when the native count is 5 or less, six above
 	    // that. Creation stops after count*3 slots, so a count of 2 gives 6 slots (two rows of
-	    // three), 8 gives 24 (four rows of six), and 0 still creates one slot.
+	    // three), 8 gives 24 (four rows of six), and 0 creates no slots.
 	    m_nRow = 5;
 	    if(count <= 5 )
 	        m_nCol = 3;
 	    else
 	        m_nCol = 6;
+
+	    if( count*3 <= 0 )
+	        return;
 
 	    int num = 1;
 	    for(int i=0;i<m_nRow;i++){
@@ -92,7 +107,8 @@
     
 	protected override void Init()
 	{
-		MakeInven();
+		// Builds the grid unless OnceRun already built it for the same ship and count.
+		CheckRebuild();
 		// The coroutine loops at 0.5 s intervals for as long as it keeps running.
 		StartCoroutine("RunCoroutine");
 	}
@@ -105,14 +121,14 @@
 
 	void ReLoadData()
 	{
-		int childs = transform.childCount;
-	    for(int i=0;i<childs;i++)
+		// Walk the slots of the current build only; children of an earlier build may still be
+		// waiting for Destroy to take effect and must not be redrawn.
+		for(int i=0;i<m_kSlots.Count;i++)
 		{
-	        Transform child = transform.GetChild(i);
-	        CWPickSlot pCWPickSlot = child.GetComponent<CWPickSlot>();
+			CWPickSlot pCWPickSlot = m_kSlots[i];
 			if(pCWPickSlot != null)
 				pCWPickSlot.UpdateData();
-	    }
+		}
 		// The flag is cleared after all slots have redrawn.
 		m_bUpdated = false;
 	}
@@ -123,14 +139,46 @@
 	{
 		base.OnceRun();
 		
-		// OnceRun also builds the grid, as Init does.
+		// OnceRun also builds the grid, as Init does, unless Init already built it for the same
+		// ship and count.
+		CheckRebuild();
+		return true;
+	}
+    
+	//------------------------------------
+	// Destroys the current slots. Destroy only takes effect at the end of the frame, so each old
+	// slot is deactivated first to stop it drawing or taking clicks on top of the new ones.
+	void ClearInven()
+	{
+	    int childs = transform.childCount;
+	    for(int i=0;i<childs;i++){
+	        Transform child = transform.GetChild(i);
+	        child.gameObject.SetActive(false);
+	        Destroy(child.gameObject);
+	    }
+	    m_kSlots.Clear();
+	}
+
+	//------------------------------------
+	// Rebuilds the grid when nothing has been built yet or when the ship or its pick inventory
+	// count differs from the last build. Returns true when a rebuild happened.
+	bool CheckRebuild()
+	{
+		int nShip = CWGame.m_ShipManager.m_nShipNumber;
+		if( m_bBuilt && nShip == m_nBuiltShip && CBPickInvenCount( nShip ) == m_nBuiltCount )
+			return false;
+
 		MakeInven();
 		return true;
 	}
-    
+
 	//------------------------------------
 	void RunFuction()
 	{
+		// A rebuilt grid holds fresh slots that need their first redraw on this tick.
+		if( CheckRebuild() )
+			m_bUpdated = true;
+
 		if(m_bUpdated)
 		{
 			ReLoadData();
